Dragging over a letter in the friend index that has no friends under it does nothing, so the list stays wherever it was. Sliding down the index then feels stuck on gaps. When a touched letter has no friends, the list should scroll to the nearest letter that does. If no later letter has friends, it should use the nearest earlier one. This behaviour should be switchable in the inspector.

Today `Update` finds the entry under the touch, moves the highlight to it and records it in `selection`. It then calls `MoveToAnchor` only if `sliderObjects[selection].Anchor` is not null. `SetAnchors` passes null for every character that has no key in the anchors dictionary, so those entries are dead spots. Suppose friends exist only under A, C and Z. Dragging onto B leaves the list where it was. Dragging onto Y does the same, although the user plainly wants to go near the end of the list. With sparse friend lists, most of the index behaves like this.

I want the lookup of the anchor to be separate from the highlight. The highlight should stay on the letter under the finger, because that is what the user is touching. The scroll target should be the touched entry if it has an anchor. If it has none, the target is the nearest following entry with an anchor, and failing that the nearest preceding one. I search forward first because the list is alphabetical, and a letter with no friends is best shown by the next section, where those names would have appeared. The backward search covers letters past the last section.

I put this in a small private method that returns an index, or -1 when nothing qualifies. I return an index instead of the anchor itself. That way the code needs no new assumption about the type of `Anchor`, and the call site keeps passing `sliderObjects[...].Anchor` to `MoveToAnchor` as before. One alternative is to resolve the fallbacks once in `SetAnchors`, giving every entry a borrowed anchor. But `Anchor` would then no longer tell whether a letter really has friends, and other code may read it that way. A serialized bool lets a menu keep the strict behaviour. It defaults to on, since the gaps are the awkward part.

Edge cases: before `SetAnchors` runs, the anchors are probably all null, so the search yields -1 and nothing scrolls, as now. If no entry has an anchor, the result is the same. Moving from one empty letter to another that snaps to the same section calls `MoveToAnchor` again with the same anchor. That should only re-centre the same button and is harmless. The starting `selection` of 0 is unchanged, so the existing comment about '#' still holds. With snapping switched off, the method returns the index only when the entry itself has an anchor. That matches the present check exactly.

With friends under A, C and Z, touching B now gives index 3, so the list scrolls to C. Touching Y gives index 26 and scrolls to Z. With friends only under A and C, touching X finds nothing after it, searches back and lands on C. A test should pin down these three cases, check that an entry with its own anchor maps to itself, and check that with the option off B still does not scroll.

@@ -12,6 +12,12 @@
 {
     [SerializeField]
     private GameObject sliderObjectPrefab;
+    /// <summary>
+    /// When the touched entry has no friends, scroll to the nearest following entry that has some,
+    /// or to the nearest preceding one if none follows.
+    /// </summary>
+    [SerializeField]
+    private bool snapToNearestAnchor = true;
 
     /// <summary>
     /// Starts at 0, so the '#' entry counts as already selected and touching it first does not
@@ -72,13 +78,38 @@
                         sliderObjects[i].Down(true);
                         selection = i;
 
-                        if (sliderObjects[selection].Anchor != null)
-                            ((FacebookInviteMenu)MenuManager.Instance.MenuScripts["FacebookInviteMenu"]).MoveToAnchor(sliderObjects[selection].Anchor);
+                        int anchorIndex = FindAnchorIndex(selection);
+
+                        if (anchorIndex >= 0)
+                            ((FacebookInviteMenu)MenuManager.Instance.MenuScripts["FacebookInviteMenu"]).MoveToAnchor(sliderObjects[anchorIndex].Anchor);
                     }
 
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose anchor a touch on the given entry scrolls to, or -1 if
+    /// there is none. Without snapping, only the entry itself counts.
+    /// </summary>
+    private int FindAnchorIndex(int index)
+    {
+        if (sliderObjects[index].Anchor != null)
+            return index;
+
+        if (!snapToNearestAnchor)
+            return -1;
+
+        for (int i = index + 1; i < sliderObjects.Count; i++)
+            if (sliderObjects[i].Anchor != null)
+                return i;
+
+        for (int i = index - 1; i >= 0; i--)
+            if (sliderObjects[i].Anchor != null)
+                return i;
+
+        return -1;
     }
 
     public Vector3 UnityPositionToNGUIPosition(Vector3 position)
